On Android, a tabbed page cannot choose its own selected tab color. Whenever the bar text color is mapped, the selected tab color is replaced with the theme's Accent color, even if the page had already been given another one, directly or through a style. The page's choice is lost without any sign of why.

A page that has its own selected tab color should keep it. Pages that have none should still get Accent, and should still pick up a changed Accent the next time the bar text color is mapped, as they do today.

MapBarTextColor is a single assignment: it puts ThemeService.GetColor("Accent") into page.SelectedTabColor and never looks at what the page holds. It is appended to the BarTextColor mapping on the static TabbedViewHandler.Mapper, so it runs for every TabbedPage in the process each time that property is mapped. For a page with no opinion about its tabs that is a sensible default. For a page that has set SelectedTabColor, it is a silent overwrite.

Take an Accent of blue and a page that sets SelectedTabColor to red before it gets its handler. Under the present line the first BarTextColor mapping turns the property blue, and red is gone from the page itself, not only from the screen. If the page sets red later, it holds until BarTextColor is mapped again, and then turns blue. The second case is the nastier one, because the color depends on when an unrelated property last changed.

The obvious fix is to assign Accent only when SelectedTabColor is null, which is its default. That handles the red page but breaks the ordinary one. After the first mapping the ordinary page holds blue, so the next mapping sees a non-null value and leaves it. If Accent has become green in the meantime, the page stays blue, whereas today it turns green. I don't want to trade one stuck color for another.

So a non-null value alone isn't enough; I have to know who put it there. The mapping can remember on each page the last Accent it applied. If the current SelectedTabColor is null, or equals that remembered color, the page has no choice of its own and Accent may be applied. If it is anything else, somebody other than this mapping set it, and the mapping returns without touching the page.

With that rule, the page that starts red has nothing remembered, red differs from nothing, and it stays red. The ordinary page starts at null, gets blue, and blue is remembered. On the next mapping with Accent now green, the current blue equals the remembered blue, so the page becomes green and green is remembered. A page that was given blue by the mapping and then sets red compares red with blue, and keeps red. All three follow from the same comparison, with no separate branch for early and late assignment.

For the storage I prefer a private attached BindableProperty to a static dictionary keyed by page. The value lives on the page, so it goes away with the page and there is nothing to clean up, whereas a plain dictionary in a static class would keep every tabbed page alive. It is also the way MAUI itself expects extra state to hang on a control. Its default is null, which reads naturally as "nothing applied yet".

I considered asking BindableObject.IsSet on the selected color property instead. It has the same flaw as the null check: once the mapping has assigned Accent, the property counts as set, and the answer no longer tells the page's value from ours. Moving Accent into an application style would avoid the mapping altogether, but that is a wider change than this gap calls for, and it would depend on resources outside this class.

The order of the two writes matters a little. I record the color before assigning SelectedTabColor, because the assignment raises a property change, and anything that reacts to it by mapping BarTextColor again should find the record already matching. In that nested case the color counts as the mapping's own, as it should. Recording afterwards would leave a short moment in which our own Accent looks like a page's choice.

Some edges are worth accepting knowingly. A page that sets the very color the mapping last applied is indistinguishable from one that set nothing, so it keeps following Accent; at that moment the two look identical anyway. A page that explicitly starts with a color equal to Accent has nothing remembered, so it does count as having its own. A page that resets SelectedTabColor to null gets Accent back, but only at the next BarTextColor mapping, which is also when it would get it today. If GetColor were to yield null, the page would end up with null, just as the present line would leave it.

Styles are one place where existing screens may visibly change. A style that sets SelectedTabColor also produces a non-null value that this mapping didn't put there, so it now wins over Accent. I think that is right, since a style is a deliberate choice, but whether the app has a broad TabbedPage style with that setter still has to be checked. If it does, that style's color will start to show where Accent has been covering it.

The comparison goes through Color.Equals, which compares components rather than references, so it doesn't matter whether ThemeService returns the same instance each time. I bring in Color by alias rather than importing the whole Microsoft.Maui.Graphics namespace, since this file already has a long list of imports and only that one name is needed. The summary on the mapping method says it ignores the page's bar text color, which remains true, but its claim that Accent is always set has to change, and so does the comment above the AppendToMapping call. The file header speaks of two private helpers, so I narrow that wording to the setup helpers.

A test should pin down four things by mapping BarTextColor on a TabbedPage: a page with no color gets Accent; a page with red set beforehand stays red; a page that gets Accent and then sets red stays red through another mapping; and a page with no color follows Accent from blue to green across two mappings. The last is the one most likely to be broken by a later simplification back to a null check. Because ThemeService.GetColor is static, such a test probably needs a way to swap the theme resource between the two mappings.

@@ -3,8 +3,10 @@
  * the given container, adds a tab bar color mapping, maps cross-platform controls to Android
  * handlers, and then passes the builder to the common extension. UseSecurityCenterMobileAndroid is
  * the entry point, and it registers the services before UseSecurityCenterMobileCommon runs, so the
- * Android implementations are already in the registry at that point. The two private helpers work
- * on separate objects: one on the container, the other on the handler collection.
+ * Android implementations are already in the registry at that point. The two private setup helpers
+ * work on separate objects: one on the container, the other on the handler collection. The tab bar
+ * mapping gives tabbed pages the theme's Accent color for the selected tab, but leaves a page alone
+ * when it has a selected tab color of its own.
  */
 using Lantedor.Mobile.Application.Services;
 using Lantedor.Mobile.Core.Container;
@@ -36,14 +38,30 @@
 using Lantedor.Workspace.Services.Horizon;
 using Microsoft.Maui.Controls;
 using AndroidX.Browser.CustomTabs;
+using Color = Microsoft.Maui.Graphics.Color;
 
 namespace Lantedor.SecurityCenterMobile.Android
 {
     public static class AppBuilderExtensions
     {
         /// <summary>
+        /// Remembers, on each tabbed page, the Accent color that MapBarTextColor applied last. It is
+        /// null until the mapping has applied a color. Keeping it on the page lets the mapping tell
+        /// its own color from one the page was given, and ties its lifetime to the page.
+        /// </summary>
+        private static readonly BindableProperty AppliedTabColorProperty = BindableProperty.CreateAttached(
+            "AppliedTabColor",
+            typeof(Color),
+            typeof(AppBuilderExtensions),
+            null);
+
+        /// <summary>
         /// Returns the builder from the common extension so callers can keep chaining.
         /// </summary>
+        /// <remarks>
+        /// Tabbed pages without a selected tab color of their own get the theme's Accent color. A
+        /// color set on the page, directly or through a style, is kept.
+        /// </remarks>
         public static MauiAppBuilder UseSecurityCenterMobileAndroid(this MauiAppBuilder builder, IContainerRegistry containerRegistry)
         {
             RegisterSecurityCenterAndroid(containerRegistry);
@@ -55,9 +73,10 @@
         private static MauiAppBuilder UseSecurityCenterMobileAndroidHandlers(this MauiAppBuilder builder)
         {
             // AppendToMapping runs MapBarTextColor after the existing BarTextColor mapping, so the
-            // selected tab color is set each time that property is mapped. The change is made on
-            // the static TabbedViewHandler.Mapper, so it applies to every TabbedPage in the
-            // process, not only to pages built by this builder.
+            // selected tab color is reconsidered each time that property is mapped. The change is
+            // made on the static TabbedViewHandler.Mapper, so it runs for every TabbedPage in the
+            // process, not only for pages built by this builder. That is why MapBarTextColor has to
+            // respect pages that bring their own selected tab color.
             PropertyMapperExtensions.AppendToMapping<TabbedPage, ITabbedViewHandler>(TabbedViewHandler.Mapper, "BarTextColor", MapBarTextColor);
 
             return builder.ConfigureMauiHandlers(handlers =>
@@ -73,11 +92,38 @@
 
         /// <summary>
         /// Ignores both the handler and the page's bar text color, and sets SelectedTabColor from
-        /// the theme's Accent color instead.
+        /// the theme's Accent color instead, unless the page has a selected tab color of its own.
+        /// A page without one follows Accent, so a changed Accent is picked up on the next mapping.
         /// </summary>
         static void MapBarTextColor(ITabbedViewHandler handler, TabbedPage page)
         {
-            page.SelectedTabColor = ThemeService.GetColor("Accent");
+            if (HasOwnSelectedTabColor(page))
+            {
+                return;
+            }
+
+            Color accent = ThemeService.GetColor("Accent");
+
+            // Recorded before the assignment, so that a mapping triggered by the property change
+            // already recognizes the new color as the one applied here.
+            page.SetValue(AppliedTabColorProperty, accent);
+            page.SelectedTabColor = accent;
+        }
+
+        /// <summary>
+        /// Tells whether the selected tab color comes from somewhere other than MapBarTextColor.
+        /// A non-null color is not enough to decide that, because the mapping itself leaves Accent
+        /// behind on the page; the color must also differ from the one the mapping applied last.
+        /// </summary>
+        private static bool HasOwnSelectedTabColor(TabbedPage page)
+        {
+            Color current = page.SelectedTabColor;
+            if (current is null)
+            {
+                return false;
+            }
+
+            return !current.Equals(page.GetValue(AppliedTabColorProperty));
         }
 
         /// <summary>
